Views that bind to a parameter group's visibility never learn when it changes. The flag is a plain auto-property and raises no PropertyChanged, so toggling it in code leaves the bound UI showing the old state until something else forces a refresh. Toggling the visibility should notify listeners in the same way the group name does, with repeated identical values staying silent.

ParameterGroup already implements INotifyPropertyChanged. The GroupName setter compares the new name with the stored one, returns early when they match, and otherwise stores the value and calls NotifyPropertyChanged. The four grid sizes notify through their CLR setters. IsVisible is the odd one out. It is declared as a bare `{ get; set; }` auto-property, and its own summary says that changing it notifies no listener. The class exposes the flag through IProvideVisibilityBool, and it probably exists to drive show/hide bindings. A WPF binding to IsVisible therefore reads the value once and never updates. That defeats the point of a visibility flag on an object that is already observable.

The fix that fits the class is to give IsVisible a private backing field and a setter written like GroupName's: compare, return on equality, assign, then raise PropertyChanged with "IsVisible". I considered making it a dependency property like the grid sizes. That would change how the interface member is backed. It would also inherit the gap the Row1Height comment describes, where SetValue from a binding or style skips the wrapper and raises nothing. A plain field with a guarded setter keeps the public signature `bool IsVisible { get; set; }` exactly as it is, so the interface is still satisfied. Object initializers like the ones in ParameterModel also keep compiling. I also prefer the equality guard over the size setters' unconditional notification, because a visibility flag is likely to be set repeatedly to the same value during refreshes, and each redundant event would cause needless re-evaluation of bindings.

The file's header comment lists which setters raise PropertyChanged: the size setters and the GroupName setter. Once IsVisible notifies, that sentence is incomplete, so it needs to name the IsVisible setter too. The summary on IsVisible itself becomes false and has to be rewritten to describe the new behaviour. Nothing else in the class changes. GUID and the three collections remain plain properties.

Edge cases are few. The default stays false, because an uninitialised bool field is false just as the auto-property was. Setting false on a fresh instance raises nothing, because the guard sees equal values. When nobody has subscribed, NotifyPropertyChanged's null check already skips raising. A test should subscribe to PropertyChanged, set IsVisible to true, and expect exactly one event named "IsVisible". It should then set true again and expect no further event, and set false and expect a second event.

Take a concrete sequence on a new group with one subscriber. Today, `IsVisible = true` stores true and the subscriber receives nothing, and a later `IsVisible = false` likewise raises nothing. With the guarded setter, `IsVisible = true` raises one PropertyChanged carrying "IsVisible". A second `IsVisible = true` returns early with no event, and `IsVisible = false` raises one more. Reading the property gives the same values as before in every step.

@@ -1,8 +1,8 @@
 /*
  * Holds a named group of parameters split into saved, read-only and temporary collections, plus
  * four grid row and column sizes that default to GridLength.Auto. The sizes live in dependency
- * properties so WPF can bind and style them, while their CLR setters and the GroupName setter also
- * raise PropertyChanged for INotifyPropertyChanged listeners.
+ * properties so WPF can bind and style them, while their CLR setters, the GroupName setter and the
+ * IsVisible setter also raise PropertyChanged for INotifyPropertyChanged listeners.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -108,9 +108,24 @@
             }
         }
 
+        private bool isVisible;
+
         /// <summary>
-        /// Plain auto-property, so changing it notifies no listener.
+        /// Like GroupName, raises PropertyChanged only when the value actually changes, so views
+        /// bound to it show or hide the group as soon as it is toggled.
         /// </summary>
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                if (isVisible == value)
+                {
+                    return;
+                }
+                this.isVisible = value;
+                NotifyPropertyChanged("IsVisible");
+            }
+        }
     }
 }
